The wound set can only be opened and closed once. Finishing the cut switches the scalpel draw tool off and disables its drag. Rolling the bandage clears the set's own finish callback. Finishing the mark hides the pen's stroke canvas. Nothing ever switches these back on, because all the setup happens in Awake. When the controller shows the set again for a later surgery, the player can no longer cut along the mark, and the bandage never finishes. Each showing of the set should start from unmarked skin with every step working again.

Today Awake does two kinds of work. It hides the mark line, the scalpel set, the wound sprite and the bandage set. It also wires the handlers: it subscribes to the pen, the scalpel icon, the scalpel draw tool and the bandage icon, and it assigns BandageSpriteSet.OnFinished. Awake runs only once in the object's life. The handlers, though, leave lasting changes behind. OnScalpelDrawFinished sets tool.drag.enabled to false and deactivates the draw tool's own game object. OnBandageRolled sets BandageSpriteSet.OnFinished to null. OnMarkPenFinished deactivates MarkPenTool.painterCanvas. Nothing in the class ever undoes any of these.

The set serves surgeries 2 to 5, so it is probably hidden and shown again between runs. The controller's part of the cycle is already repeatable: it reshows MarkPenToolSet, hides ScalpelToolSet, the scalpel painter canvas and the wound sprite, and calls StartCloseChestWound. The class's own part is not.

Take a second showing as an example. With the present lines, touching the mark activates ScalpelToolSet, but its draw child is still inactive and its drag is still false. The scalpel never appears on the line and the cut never finishes. If the player somehow got that far, the bandage roll reaching full length would call a null OnFinished. BandageTool.finishTool would never run, and the controller's BandageTool.OnFinished delegate would never fire. After the change, every showing starts with ScalpelDrawTool active, drag.enabled true and OnFinished set to OnBandageRolled. The second run then behaves exactly like the first.

The fix keeps the one-time subscriptions in Awake, since doing them more than once would stack the += handlers and run each step several times. The per-showing state moves into OnEnable: the four SetActive(false) calls that used to sit in Awake, plus the re-arming of what the handlers switch off. That means reactivating the pen's painter canvas and the scalpel draw tool's object, re-enabling its drag, and reassigning BandageSpriteSet.OnFinished. On first activation Unity runs OnEnable right after Awake in the same activation. The first run therefore sees exactly the hidden state it saw before. On later activations OnEnable alone runs.

I considered re-arming inside each handler, for example by restoring the bandage callback at the end of OnBandageRolled. That would defeat the handlers' purpose: the callback and the drag are switched off precisely because they fire every frame or every drag step after the end. I also considered a public reset method, but the controller would have to call it, and this change should stay inside the class.

Activating ScalpelDrawTool's object while ScalpelToolSet is inactive only sets its own active flag. It stays hidden until OnScalpelEnterZone shows the set. The icons that the enter-zone handlers hide are left alone here. The controller probably brings each icon on screen when it chains to that tool, but this still has to be checked. The pen's painter canvas probably sits inside the pen tool, which the controller keeps hidden until it chains to the pen. Reactivating the canvas early should therefore show nothing stale, and that also needs checking. If the set is deactivated and reactivated mid-surgery, OnEnable would hide the wound sprite. StartCloseChestWound still reshows it afterwards, and the controller already hides the scalpel set and the wound sprite itself. If the set is never deactivated between surgeries, OnEnable does not run again and behaviour is unchanged.

Several comments become false and need rewording. The Awake summary must say it only subscribes. The handlers' comments say things are switched off or cleared "once", and they should say this holds until the set is shown again.

A test should open and close the wound, deactivate and reactivate the set, and run the steps again. It should assert that ScalpelDrawTool is active with drag enabled, that BandageSpriteSet.OnFinished is not null, and that BandageTool finishes exactly once on the second run as well. It should also confirm that a first showing still starts with all four sets hidden.

@@ -23,19 +23,32 @@
     public TapeTool BandageSpriteSet;
 
     /// <summary>
-    /// Runs when the controller first shows the set, after it has subscribed its own handlers.
+    /// Subscribes the set's handlers once, when the controller first shows the set, after it has
+    /// subscribed its own handlers.
     /// </summary>
     void Awake()
+    {
+        MarkPenTool.OnFinished += OnMarkPenFinished;
+        ScalpelTool.OnEnterZone += OnScalpelEnterZone;
+        ScalpelDrawTool.OnFinished += OnScalpelDrawFinished;
+        BandageTool.OnEnterZone += OnBandageEnterZone;
+    }
+
+    /// <summary>
+    /// Runs every time the controller shows the set (the first time right after Awake), so a wound
+    /// opened and closed before starts again from unmarked skin: the sets are hidden and what the
+    /// handlers below switch off is switched back on.
+    /// </summary>
+    void OnEnable()
     {
         MarkPenToolSet.gameObject.SetActive(false);
         ScalpelToolSet.gameObject.SetActive(false);
         WoundSprite.gameObject.SetActive(false);
         BandageSpriteSet.gameObject.SetActive(false);
 
-        MarkPenTool.OnFinished += OnMarkPenFinished;
-        ScalpelTool.OnEnterZone += OnScalpelEnterZone;
-        ScalpelDrawTool.OnFinished += OnScalpelDrawFinished;
-        BandageTool.OnEnterZone += OnBandageEnterZone;
+        MarkPenTool.painterCanvas.gameObject.SetActive(true);
+        ScalpelDrawTool.gameObject.SetActive(true);
+        ScalpelDrawTool.drag.enabled = true;
         BandageSpriteSet.OnFinished = OnBandageRolled;
     }
 
@@ -49,7 +62,8 @@
     }
 
     /// <summary>
-    /// The freehand stroke gives way to the clean mark line the controller shows.
+    /// The freehand stroke gives way to the clean mark line the controller shows. Its canvas comes
+    /// back the next time the set is shown.
     /// </summary>
     void OnMarkPenFinished(BaseTool tool)
     {
@@ -69,7 +83,8 @@
 
     /// <summary>
     /// The draw tool reports on every drag step past the line's end, so it is switched off at the
-    /// first one. The cut line (its painter canvas) stays until the rib spreader goes in.
+    /// first one, until the set is shown again. The cut line (its painter canvas) stays until the
+    /// rib spreader goes in.
     /// </summary>
     void OnScalpelDrawFinished(BaseTool tool)
     {
@@ -91,7 +106,7 @@
 
     /// <summary>
     /// TapeTool calls this on every frame the roll stays at full length, so it clears itself and
-    /// the bandage finishes once.
+    /// the bandage finishes once per showing of the set, which assigns it again.
     /// </summary>
     void OnBandageRolled()
     {
